Saving a job detail line from JSON that omits InsertedBy or InsertedDateTime wipes the stored creation record of an existing line. An absent, empty or null value should leave what is stored, so we keep who created the line and when. Values the client does send, and new lines, should behave as now.

GenerateModel loads the stored line by JobLineID, falls back to a fresh XJOBDTL when nothing comes back, and then assigns InsertedBy and InsertedDateTime from the JSON model unconditionally. An omitted audit timestamp arrives as null and an omitted string as empty, so a client that edits a line and does not echo the creation stamp erases it. Unlike a unit count, which a client legitimately changes, that stamp records a past event and cannot be worked out again from the rest of the line.

Take a stored line 57 with InsertedBy "clerk1" and InsertedDateTime 2020-03-02, and JSON carrying JobLineID 57 but neither audit value. Today the returned object has an empty InsertedBy and a null InsertedDateTime. With the new conditions it keeps "clerk1" and 2020-03-02. If the JSON sends "clerk2" and a date, both are still written, exactly as now.

I considered never writing these two values onto an existing line, but that would ignore clients that deliberately send them, so I only skip the missing ones. The defaults cannot be told apart from an explicit empty string or null, which means a client can no longer blank the stamp on an existing line; I accept that, since blanking it is the very problem. I remember whether the lookup came back null so that a fresh object still receives whatever the JSON holds, rather than depending on what a new XJOBDTL starts with. The LastChanged pair stays a straight copy: it describes the latest save, and the code that saves the line probably sets it, though that still has to be checked.

Each value is judged separately, so sending only InsertedBy replaces the name and keeps the stored date. The comments that promise a complete overwrite become untrue and need correcting. Tests should pin an existing line with both values missing, with only one sent and with both sent, plus an unknown JobLineID, where the empty name and null date still go through.

@@ -2,7 +2,8 @@
  * Carries job detail lines between the XJOBDTL model and JSON. The constructor copies every field
  * from a loaded XJOBDTL, and ToJsonModel does this for a list. After Newtonsoft.Json fills an
  * instance through the private constructor, GenerateModel loads the stored line by JobLineID, or
- * creates one, and overwrites all its fields. Date and time fields of the model's own Date and
+ * creates one, and overwrites its fields, except that Inserted values missing from the JSON stay
+ * as stored on an existing line. Date and time fields of the model's own Date and
  * Time types are written and read through dedicated converters rather than Json.NET's default
  * handling. Identity here is JobLineID, not a SeqNum.
  */
@@ -20,7 +21,8 @@
         /// Json.NET enters through this private constructor, so missing JSON properties stay at
         /// these defaults. Counts, units, rates and hours start at zero, flags at false, strings
         /// empty, and every date, time and audit timestamp null. GenerateModel copies them as they
-        /// are, so a client that omits ActualUnits writes 0 onto the stored line.
+        /// are, so a client that omits ActualUnits writes 0 onto the stored line. Only InsertedBy
+        /// and InsertedDateTime are exempt: at these defaults they leave an existing line's values.
         /// </summary>
         [JsonConstructor()]
         private XJOBDTLJsonModel()
@@ -264,14 +266,15 @@
         /// <summary>
         /// Builds the XJOBDTL to save. The lookup by JobLineID must run first so that an existing
         /// line is updated in place. When XJOBDTL.Get returns null, for instance when no line has
-        /// that JobLineID, a fresh object is used. All forty fields are then overwritten, including
-        /// JobLineID and the Inserted and LastChanged values, so the returned line matches the JSON
-        /// field for field.
+        /// that JobLineID, a fresh object is used. The fields are then overwritten from the JSON,
+        /// including JobLineID and the LastChanged values. An existing line keeps its own InsertedBy
+        /// or InsertedDateTime when the JSON gives no value for it.
         /// </summary>
         public XJOBDTL GenerateModel()
         {
             XJOBDTL xjobdtl = XJOBDTL.Get(this.JobLineID);
-            if (xjobdtl == null)
+            Boolean isNewLine = (xjobdtl == null);
+            if (isNewLine)
                 xjobdtl = new XJOBDTL();
             // JobLineID is written back even though it was the lookup key, so a newly created
             // object carries the same id the client sent.
@@ -313,8 +316,12 @@
             xjobdtl.SPLineStatus = this.SPLineStatus;
             xjobdtl.ReleaseDate = this.ReleaseDate;
             xjobdtl.IPM_IsDeclined = this.IPM_IsDeclined;
-            xjobdtl.InsertedBy = this.InsertedBy;
-            xjobdtl.InsertedDateTime = this.InsertedDateTime;
+            // The creation stamp of an existing line cannot be recovered once lost, so a missing
+            // value never replaces it.
+            if (isNewLine || !String.IsNullOrEmpty(this.InsertedBy))
+                xjobdtl.InsertedBy = this.InsertedBy;
+            if (isNewLine || this.InsertedDateTime != null)
+                xjobdtl.InsertedDateTime = this.InsertedDateTime;
             xjobdtl.LastChangedBy = this.LastChangedBy;
             xjobdtl.LastChangedDateTime = this.LastChangedDateTime;
             return xjobdtl;
